The window ident class takes far more lines than its behaviour needs. The top-level test is spelled out as a mutable local plus an if block in the key and in both lookup methods. The private key can be reassigned although it is set once, and simple properties are spread over five lines each. This hides the one rule that matters: whether an ident has a top window. Please simplify the class so that each member states its result directly, in one consistent style. Keys, ids, lookup results, exceptions and the public surface must stay exactly as they are.

The class is a small value holder, and almost everything interesting about it hangs on one question: is TopWindowIdent null? IsTopWindow answers that question already. Three members then consume the answer, namely Key, GetIdentOfTopMostWindow and GetIdentOfFieldWindow, and each wraps a two-way choice in a local variable that is assigned and then changed or overwritten. Nothing is wrong with the results. The trouble is that a reader has to trace assignments to discover that each member only picks between two values.

GetIdentOfTopMostWindow is the clearest case. It declares ident as null, then assigns it in both branches, so the null can never be returned by accident and the initial value means nothing. A reader still has to confirm that. GetIdentOfFieldWindow looks almost the same but uses its null for real, because a top-level ident has no field window. Two near-identical shapes, in which the same initial value is dead in one and meaningful in the other, are easy to misread, and stating the choice as a single conditional expression removes the ambiguity in both.

Key follows the same pattern with string concatenation. It copies m_key into sKey, appends the top window's key when the ident is not top-level, and returns the copy. I want it to read as what it is: m_key alone for a top window, m_key followed by TopWindowIdent.Key otherwise. The order matters, since the comment above the property promises that the field's own key comes first, so the conditional has to keep the concatenation that way round.

Take the pair from that comment. A field ident with key 1234 under a top window with key 5678 enters the if block today, sKey goes from "1234" to "12345678", and that is returned. With the conditional, IsTopWindow is false, so the second operand is evaluated and gives "1234" + "5678", again "12345678". For the top window itself the block is skipped and "5678" comes back; the conditional picks its first operand and returns the same "5678" without touching TopWindowIdent, so there is no null dereference.

Null keys deserve a moment, because nothing near the assignment of m_key rejects them. A top-level ident with a null key returns null today and still does, since the first operand is m_key itself. For a field ident, both the compound assignment and the plain plus operator treat a null string as empty, so a null own key under "5678" yields "5678" either way. I do not want to slip in a guard here; the aim is a simpler reading, not a different contract.

The lookup methods can be checked in the same manner. For the top window, GetIdentOfTopMostWindow returns the object itself and GetIdentOfFieldWindow returns null. For a field ident, the first returns its TopWindowIdent and the second returns the object itself. The conditionals give exactly these four answers. On typing, one has an operand of the class and an operand of the interface, and the class converts implicitly to the interface, so the expression takes the interface type with no cast. The other has null and this, which takes the class type and converts on return.

m_key is declared as a private auto-property with a setter, which suggests that the key may change during the object's life. The constructor assigns it, and Key only reads it. A readonly field says that outright and lets the compiler enforce it. The m_ prefix is already a field's prefix, so the name fits better afterwards than before. Since the member is private, no caller can tell the difference in ordinary use.

For the public properties I consider giving each one a readonly backing field too, and decide against it. That would add four fields and four explicit getters to a class whose problem is excess text, and a private setter already keeps outsiders from writing. Putting each auto-property on one line is enough: Id, TopWindowIdent, CompositeChildren and MonitorBuilderInfo keep their types, accessors and names. The one-line form also matches the getters of IsTopWindow and HasCompositeChildren, which already sit on a single line.

Another route would be to split top-level and field idents into two classes and let overriding replace the test. It would remove the conditionals altogether, but the generator constructs WindowIdent directly for the top window, for children and for composite parents, so that would reach beyond this class for very little gain. A shared helper for the three members does not help either. They return different things, and IsTopWindow is already the part they have in common.

The remaining clutter is notation. The constructor writes this. in front of four properties, Key calls TopWindowIdent without it, and HasCompositeChildren uses it again inside redundant parentheses. The constructor's parameters differ from the properties by name or at least by case, so dropping the prefix cannot turn an assignment into a self-assignment: Id = id still sets the property from the argument. The exception can also use its short name. That relies on System being imported, which a build confirms at once, and the type thrown and its message stay as they are.

HasCompositeChildren needs care for another reason. It tests only for null, so an empty array counts as having composite children. The generator passes null for top windows and plain children, and converts its collected child idents to an array for a composite parent, so an empty array may be possible there. Whether true is the best answer in that case is a separate question; here the comparison with null stays as it is and only its wrapping goes.

A test should pin the branch results, because that is where a rewrite like this can go wrong. One top-level ident and one field ident are enough to cover Key, both lookups and IsTopWindow, with reference equality for the returned objects and null for the top window's field lookup. The key check should use two different keys so that a swapped order is noticed. An id starting with a space should still raise ArgumentException, and one case each with a null and an empty child array would hold HasCompositeChildren in place.

@@ -16,13 +16,13 @@
             // Only the ' ' character is checked; a null id throws NullReferenceException here.
             if (id.StartsWith(" ") || id.EndsWith(" "))
             {
-                throw new System.ArgumentException("Id cannot begin or end with space");
+                throw new ArgumentException("Id cannot begin or end with space");
             }
             m_key = key;
-            this.Id = id;
-            this.TopWindowIdent = topWindow;
-            this.CompositeChildren = compositeChilds;
-            this.MonitorBuilderInfo = monitorBldr;
+            Id = id;
+            TopWindowIdent = topWindow;
+            CompositeChildren = compositeChilds;
+            MonitorBuilderInfo = monitorBldr;
         }
 
         /// <summary>
@@ -31,62 +31,30 @@
         /// </summary>
         public string Key
         {
-            get
-            {
-                string sKey = m_key;
-                if (!IsTopWindow)
-                {
-                    sKey += TopWindowIdent.Key;
-                }
-                return sKey;
-            }
+            get { return IsTopWindow ? m_key : m_key + TopWindowIdent.Key; }
         }
 
-        private string m_key { get; set; }
+        private readonly string m_key;
 
-        public string Id
-        {
-            get;
-            private set;
-        }
+        public string Id { get; private set; }
 
-        public IWindowIdent TopWindowIdent
-        {
-            get;
-            private set;
-        }
+        public IWindowIdent TopWindowIdent { get; private set; }
 
         public bool IsTopWindow
         {
-            get { return ( TopWindowIdent == null); }
+            get { return TopWindowIdent == null; }
         }
 
         public bool HasCompositeChildren
         {
-            get { return (this.CompositeChildren != null); }
+            get { return CompositeChildren != null; }
         }
 
-        public IWindowIdent[] CompositeChildren
-        {
-            get;
-            private set;
-        }
+        public IWindowIdent[] CompositeChildren { get; private set; }
 
         public IWindowIdent GetIdentOfTopMostWindow()
         {
-            IWindowIdent ident = null;
-
-            if (IsTopWindow)
-            {
-                ident = this;
-            }
-            else
-            {
-                ident = this.TopWindowIdent;
-            }
-
-
-            return ident;
+            return IsTopWindow ? this : TopWindowIdent;
         }
 
         /// <summary>
@@ -94,22 +62,12 @@
         /// </summary>
         public IWindowIdent GetIdentOfFieldWindow()
         {
-            IWindowIdent ident = null;
-            if (!IsTopWindow)
-            {
-                ident = this;
-            }
-
-            return ident;
+            return IsTopWindow ? null : this;
         }
 
         #region IContainsMonitorBuilderInfo Members
 
-        public IMonitorBuilderInfo MonitorBuilderInfo
-        {
-            get;
-            private set;
-        }
+        public IMonitorBuilderInfo MonitorBuilderInfo { get; private set; }
 
         #endregion
     }
